A sector whose sweep is a full turn counterclockwise (sweepAngle of -360 or less) is not treated as a full turn, unlike a positive sweep of 360 or more. Its outline gets a stray radial line across the ring or circle. Full turns in either direction should draw the same clean shape.

CreateSectorPath treats a sweep as a full turn only when `sweepAngle >= 360`. In that case it adds the outer circle and, when innerRadius is above 0, the inner circle as whole ellipses. The comment explains why: arcs that start and end at the same angle cannot outline a ring. Nothing else in the method requires a positive sweep. AddPie and the pair of AddArc calls both accept a negative sweep and simply run the other way round. So a counterclockwise full turn is valid input, but it misses the special case and falls into the arc or pie branch.

Take startAngle 90, sweepAngle -360, innerRadius 20 and outerRadius 50. Today this goes to the arc branch. The outer arc runs a whole turn from 90 back to 90. The inner arc then starts at -270, which is the same direction as 90, and runs 360. The connecting line and CloseFigure both lie on the radius at 90 degrees. The fill still looks right, but DrawSector strokes that seam, so a line from radius 20 to 50 crosses the ring. With innerRadius 0 the same sweep reaches AddPie, whose outline draws a radius from the centre to the edge. After the fix, both cases add whole circles, exactly as sweepAngle 360 does today.

I could normalise the sweep to its absolute value at the top of the method. That would change the direction of partial sectors, which callers rely on, and only the full-turn check needs to know about the sign. So I widen that one condition to `sweepAngle >= 360 || sweepAngle <= -360`. This needs no new import. I also update the comment above it and the summary, which currently describes the sweep only as clockwise and calls a full turn a single direction.

A sweep such as -359.9 still builds arcs, the same as 359.9 does, and positive sweeps behave as before. FillSector benefits too: the hole of a counterclockwise full ring now comes from the alternate fill of two whole ellipses, not from a figure joined by a seam. A test should check two things. The path for sweepAngle -360 should match the path for 360 in point count and point types, both with innerRadius 0 and above it. And a partial negative sweep should still produce the reversed arc pair.

@@ -96,16 +96,18 @@
 			return new RectangleF(center.X - radius, center.Y - radius, radius * 2, radius * 2);
 		}
 		/// <summary>
-		/// The ring part between the two radii from startAngle over sweepAngle degrees (clockwise on screen); a full
-		/// turn gives a ring (or a circle when innerRadius is 0).
+		/// The ring part between the two radii from startAngle over sweepAngle degrees (clockwise on screen for a
+		/// positive sweep, counterclockwise for a negative one); a full turn in either direction gives a ring (or a
+		/// circle when innerRadius is 0).
 		/// </summary>
 		static GraphicsPath CreateSectorPath(PointF center, float innerRadius, float outerRadius, float startAngle, float sweepAngle) {
 			// Alternate fill leaves the area inside both circles unfilled, which makes the inner
 			// circle of a full ring a hole.
 			GraphicsPath path = new GraphicsPath(FillMode.Alternate);
-			// A full turn is built from whole circles, since arcs that start and end at the same
-			// angle cannot outline a ring.
-			if(sweepAngle >= 360) {
+			// A full turn in either direction is built from whole circles, since arcs or a pie that
+			// start and end at the same angle cannot outline a ring: they leave a radial seam that
+			// an outline would draw across it.
+			if(sweepAngle >= 360 || sweepAngle <= -360) {
 				path.AddEllipse(Circle(center, outerRadius));
 				if(innerRadius > 0)
 					path.AddEllipse(Circle(center, innerRadius));
